The code that builds the docked flow editor is hard to follow. The ordinary, non-merge path uses names that talk about merging and a double view, although it handles neither, and the merge path packs the creation of both sides into one dense nested expression. Make each path readable on its own terms, so that later changes to either are safer. Behaviour must stay exactly the same.

The method that creates the editor has two outcomes. When `aMergeContext.IsMerge()` is true it hands over to `SetupFlowEditor`; otherwise it asks the parent for one `IFlowView` and builds one flow presenter over `anObject.Flow`. The trouble is in the names on that second path. The parent cast to `IMultipleEditorsPresenter` is called `mergeCompatiblePresenter`, and the single view is called `doubleView`, which is also the name of the real `IDoubleView` in `SetupFlowEditor`. Someone reading the ordinary path is told twice that they are in the merge path. The `isMerge` local adds nothing either, since it is read once, straight after it is assigned.

`SetupFlowEditor` has the opposite problem: the names are closer, but the structure is dense. The callback is a tuple literal holding two long `CreateInnerPresenter` calls, each with a view creation nested in its arguments, followed by a bare `null`. Checking that local goes with local and foreign with foreign means scanning across two wide lines, and the callback's third parameter is just `presenter1`. The flow parameter is called `anObject` although it is an `AbstractFlow`. I want one named result per side, then a short return of the triple, and `aFlow` for the flow.

I considered sending the non-merge path through `CreateInnerPresenter` too, since both end in a flow presenter. I decide against it: that helper is meant for one side of a match, and sharing it would tie the ordinary path to whatever it does for a missing side. I also leave the two `Pair` constructions alone, because each needs its own casts and a helper would only move them. The `MustBe` check stays directly ahead of its cast.

Order of evaluation is what I have to protect. Today the tuple elements are evaluated left to right: the local inner view is created, `LocalObject` is read, the local presenter is built, and then the same happens for the foreign side. Two consecutive local variables keep that sequence. Take a match whose `LocalObject` is a flow and whose `ForeignObject` is null. Under the present lines both inner views are created, because they are arguments evaluated before `CreateInnerPresenter` runs, and that call receives null for the foreign side. Under the new lines exactly the same calls happen. Since that is easy to miss, I record it in the comment. For a context where `IsMerge()` is false and a title of "Main", both versions create one flow view, pass "Main", the parent, the context, that view and the flow to `CreateFlowPresenter`, and return the presenter with that same view.

No signature that a caller could reach changes, as `SetupFlowEditor` is private. A test worth having would pin the non-merge case to a single view returned as the editor view, and the merge case to the local context, view and object travelling together, likewise the foreign ones, with the local side created first and the third element null.

@@ -25,39 +25,42 @@
 
     protected override Pair<AbstractEditorPresenter, IEditorView> CreateEditor(string aTitle, AbstractPresenter aPresenter, MergeContext aMergeContext, INodeWithFlow anObject, PropertyDescriptor aPropertyDesc) {
 
-        var isMerge = aMergeContext.IsMerge();
-
-        if (isMerge) {
+        if (aMergeContext.IsMerge()) {
             return SetupFlowEditor(aTitle, aPresenter, anObject.Flow);
         }
         // The non-merge path casts the parent to IMultipleEditorsPresenter on the next line, so
         // the parent has to implement that interface here.
         aPresenter.MustBe<IMultipleEditorsPresenter>();
-        var mergeCompatiblePresenter = (IMultipleEditorsPresenter)aPresenter;
+        var editorsPresenter = (IMultipleEditorsPresenter)aPresenter;
 
-        var doubleView = mergeCompatiblePresenter.CreateEditorView<IFlowView>();
+        var flowView = editorsPresenter.CreateEditorView<IFlowView>();
         // One flow presenter is bound to the view created above, and the same view is returned as
         // the editor view.
-        var container = PresenterFactory.Current.CreateFlowPresenter(aTitle, aPresenter, aMergeContext, doubleView, anObject.Flow);
+        var flowPresenter = PresenterFactory.Current.CreateFlowPresenter(aTitle, aPresenter, aMergeContext, flowView, anObject.Flow);
 
-        return new Pair<AbstractEditorPresenter, IEditorView>((AbstractEditorPresenter)container, doubleView);
+        return new Pair<AbstractEditorPresenter, IEditorView>((AbstractEditorPresenter)flowPresenter, flowView);
     }
 
-    private Pair<AbstractEditorPresenter, IEditorView> SetupFlowEditor(string aTitle, AbstractPresenter aPresenter, AbstractFlow anObject) {
+    private Pair<AbstractEditorPresenter, IEditorView> SetupFlowEditor(string aTitle, AbstractPresenter aPresenter, AbstractFlow aFlow) {
         // A parent that does not implement IMergeEditorPresenter makes this direct cast throw
         // InvalidCastException.
-        var flowMatchPresenter = (IMergeEditorPresenter)aPresenter;
-        var doubleView = flowMatchPresenter.CreateDoubleView<IDoubleView>();
+        var mergePresenter = (IMergeEditorPresenter)aPresenter;
+        var doubleView = mergePresenter.CreateDoubleView<IDoubleView>();
         // The local and foreign objects for the inner presenters come from this tree, while
         // MatchTree is what the double presenter itself receives.
-        var matchMergeTree = anObject.ForcedMatchOrMatch;
+        var matchMergeTree = aFlow.ForcedMatchOrMatch;
 
         // The callback returns a triple of local presenter, foreign presenter and null, each inner
-        // presenter getting its own inner view and the matching merge-side context.
-        var presenter = PresenterFactory.Current.CreateDoublePresenter<IFlowEditorPresenter>(aTitle, flowMatchPresenter,
-            doubleView, anObject.MatchTree, (localTitle, foreignTitle, presenter1) =>
-            (CreateInnerPresenter(localTitle, presenter1, MergeContext.LocalPresenter, doubleView.CreateInnerLocalView<IFlowView>(), matchMergeTree.LocalObject),
-                CreateInnerPresenter(foreignTitle, presenter1, MergeContext.ForeignPresenter, doubleView.CreateInnerForeignView<IFlowView>(), matchMergeTree.ForeignObject), null), CanvasMatchOperation.Instance);
+        // presenter getting its own inner view and the matching merge-side context. Both inner
+        // views are created even when one side of the match has no object.
+        var presenter = PresenterFactory.Current.CreateDoublePresenter<IFlowEditorPresenter>(aTitle, mergePresenter,
+            doubleView, aFlow.MatchTree, (localTitle, foreignTitle, parentPresenter) => {
+                var localPresenter = CreateInnerPresenter(localTitle, parentPresenter, MergeContext.LocalPresenter,
+                    doubleView.CreateInnerLocalView<IFlowView>(), matchMergeTree.LocalObject);
+                var foreignPresenter = CreateInnerPresenter(foreignTitle, parentPresenter, MergeContext.ForeignPresenter,
+                    doubleView.CreateInnerForeignView<IFlowView>(), matchMergeTree.ForeignObject);
+                return (localPresenter, foreignPresenter, null);
+            }, CanvasMatchOperation.Instance);
         return new Pair<AbstractEditorPresenter, IEditorView>((AbstractEditorPresenter)presenter, (IEditorView)doubleView);
     }
 
